A plot lets the user zoom, pan and drag its Y axis, but nothing remembers where the axis was before. One careless gesture loses a carefully chosen view, and the user has to rebuild it by hand.

Each plot should keep a bounded history of its settled Y ranges and offer bindable commands to go back one range, go forward again, or return to the starting one, plus state telling a menu which are possible. All Y axes of a plot move together. Automatic scaling must not fill the history, and restored ranges must be reported like any other range change.

At the moment a Y range change leaves only one trace. YAxis_VisibleRangeChanged stops and restarts the debounce timer, and when the timer finally ticks, OnDebounceTimerTick stops it and calls FireYAxisConfigurationChange. That reports where the axis is now. Nothing on this path keeps the range that was in force before, so once a gesture settles, the earlier view is gone from this class.

The need follows from what the plot allows. Its fields already cover mouse-wheel zoom, rubber-band zoom, Y pan and Y drag, and UpdateYAutoScale switches dragging on as soon as the axes keep a fixed range. Those are easy gestures to get slightly wrong, and setting explicit bounds again only helps someone who remembers the numbers.

The debounce tick is the natural place to remember a range. A drag produces a stream of range changes, and recording each one would make going back crawl through intermediate positions. The tick comes only after the ranges have been quiet for the interval, which is very close to what a user would call one step. I record before FireYAxisConfigurationChange, so the history is already up to date when a listener reacts to the event.

I considered a second timer or a hook on each gesture, and neither fits. A second timer duplicates a decision this class has already made, and gestures probably come from chart modifiers that this class does not own. I also considered remembering just one previous range. That is less code, but a zoom followed by a small corrective pan would already push out the view the user wants back.

An entry has to hold the ranges of all axes, because YAxes is a list and AddYAxis can be called more than once. I key each entry by the axis object and store plain Min and Max numbers. I do not want to keep the range object itself: it is mutable, and I cannot rule out that AsDoubleRange hands back the very instance the axis is using, in which case a later pan could quietly rewrite the history. For the same reason a restore gives each axis a fresh DoubleRange.

Take SetYAxesBounds(0, 100), then a zoom to 20–40, then a pan to 25–45. With the present lines the plot ends at 25–45 and the other two ranges exist nowhere in it. With the new lines the history holds 0–100, 20–40 and 25–45, and the position is on the last. Going back shows 20–40, going back again shows 0–100, and going forward shows 20–40 once more. Returning to the start from 25–45 lands on 0–100 directly.

If the user then drags from the restored 20–40 to 10–30, the forward part no longer makes sense. RecordYRanges drops everything after the current position before it adds the new entry, so the history becomes 0–100, 20–40, 10–30 and 25–45 is forgotten. That is how people expect back and forward to behave, and it keeps the history a simple line.

Restoring a range is itself a range change, so the timer starts again and the tick records again. This must not add an entry, or going back once would wipe out the way forward. I move the position before touching the axes, and recording skips a snapshot that matches the current entry. The match allows a difference of one millionth of the span, which for 20–40 is 0.00002, so rounding inside the axis does not count as a new view. The tick still calls FireYAxisConfigurationChange, so listeners hear about a restored range exactly as they hear about a dragged one.

A command can also arrive inside the 300 ms window, before the last gesture has been recorded. Each handler therefore records first and moves second. For a zoom from 0–100 to 20–40 followed at once by going back, 20–40 is stored, the plot returns to 0–100, and going forward can still reach 20–40. Going forward in the same window finds nothing ahead, which is right because the gesture has just started a new line.

Auto-ranging needs its own rule. While an axis is on AutoRange.Always the chart keeps choosing the range, so every growth of the data would become a step, and a restored range would be overridden on a later redraw. RecordYRanges therefore clears the history whenever any axis is on Always. UpdateYAutoScale calls it after both branches: switching auto-range on empties the history, and switching it off stores the range auto-ranging left behind as the starting point, so the very first drag can be taken back.

SetYAxesBounds(min, max) also turns auto-range off, so it records immediately for the same reason. If the requested bounds equal the current range, there may be no change event to start the timer, and the starting point would be missing. The version without arguments leaves auto-range alone, so I leave it to the timer. PlotterViewModel calls that one, and it keeps the same signature and sets the same ranges.

Adding an axis clears the history, because older entries would know nothing of the new axis and would move only some of them. The first range to settle afterwards becomes the starting one. If an axis arrives already carrying its final range and nothing ever changes it, the first gesture is the oldest entry. I accept that, because recording in AddYAxis would probably store a default range that nobody chose. Snapshots with no axis, a missing range, or a span that is not positive and finite are skipped.

The history needs a limit, since a plot can stay open for a long session. I cap it at 50 entries and, when a further one arrives, drop the second oldest instead of the oldest. That way returning to the start keeps meaning the real starting range. For menus, two bindable flags say whether there is anything behind or ahead, and the return-to-start command shares the first of them. The commands sit beside the marker commands and are built the same way, with the one-argument DelegateCommand constructor. Binding them in the view is a separate step.

Tests should pin down the 0–100, 20–40, 25–45 walk in both directions, including the two flags at each end and after the timer has ticked following a restore. They should also check that a new range after going back removes the forward entries, that switching auto-range on empties the history and switching it off seeds it, and that two axes with different ranges are restored together. The cap deserves a case with 51 distinct ranges in which returning to the start still gives the first. Finally, one restore should raise one PlotConfigurationChanged carrying the restored range of the first axis.

@@ -3,8 +3,9 @@
  * annotations, Y axes, zoom and pan settings and big-number panel, and it builds its own
  * SingleSurfacePlot view. A plot-controls annotation added at construction raises the expand,
  * full-screen and marker-name events, and these handlers rearrange the parent stacked plot's
- * panel. Y-axis range changes are debounced and then reported through PlotConfigurationChanged.
- * Context-menu commands turn the menu's spawn point into an X value and raise marker requests.
+ * panel. Y-axis range changes are debounced, remembered in a bounded history and then reported
+ * through PlotConfigurationChanged. The Y-range commands step back and forward through that history.
+ * The marker commands turn the context menu's spawn point into an X value and raise marker requests.
  * AddYAxis must run before FireYAxisConfigurationChange, AddBigNumberToPlot or ClearReferences,
  * since these read the axes it stores.
  */
@@ -45,8 +46,20 @@
     /// range of 0 to 100 the top becomes 100 + 100 * 0.05 = 105.
     /// </summary>
     private const double Padding = 0.05;
+    /// <summary>
+    /// Largest number of settled Y ranges kept for stepping back, including the starting one.
+    /// </summary>
+    private const int MaxYRangeHistory = 50;
+    /// <summary>
+    /// Fraction of the span by which two ranges may differ and still count as the same view. For
+    /// a range of 20 to 40 this is 20 * 0.000001 = 0.00002.
+    /// </summary>
+    private const double YRangeTolerance = 0.000001;
     private readonly DelegateCommand _addInPlaceEventMarkerCommand;
     private readonly DelegateCommand _addInPlaceEventMarkerPairCommand;
+    private readonly DelegateCommand _previousYRangeCommand;
+    private readonly DelegateCommand _nextYRangeCommand;
+    private readonly DelegateCommand _firstYRangeCommand;
     /// <summary>
     /// Nullable because ClearReferences sets it to null. The expand, full-screen, min/max and
     /// channel-range code all read it through it, so those paths need it set.
@@ -80,10 +93,21 @@
     private SingleSurfacePlotYAxis _yAxis;
     private MultiChannelBigNumberViewModel _bigNumberVM;
     /// <summary>
-    /// Coalesces bursts of Y visible-range changes into one configuration event. It is created only
-    /// in the public constructor.
+    /// Coalesces bursts of Y visible-range changes into one history entry and one configuration
+    /// event. It is created only in the public constructor.
     /// </summary>
     private DispatcherTimer _debounceTimer;
+    /// <summary>
+    /// Settled Y ranges, oldest first. Each entry holds the range of every axis as plain numbers,
+    /// so later changes to a range object cannot alter the history.
+    /// </summary>
+    private readonly List<Dictionary<SingleSurfacePlotYAxis, (double Min, double Max)>> _yRangeHistory = new();
+    /// <summary>
+    /// Position of the entry currently shown, or -1 while the history is empty.
+    /// </summary>
+    private int _yRangeHistoryIndex = -1;
+    private bool _canShowPreviousYRange;
+    private bool _canShowNextYRange;
 
     /// <summary>
     /// Chains to the private constructor first, so the view, collections and plot controls exist
@@ -157,6 +181,9 @@
 
         _addInPlaceEventMarkerCommand = new DelegateCommand(OnAddInPlaceEventMarker);
         _addInPlaceEventMarkerPairCommand = new DelegateCommand(OnAddInPlaceEventMarkerPair);
+        _previousYRangeCommand = new DelegateCommand(OnPreviousYRange);
+        _nextYRangeCommand = new DelegateCommand(OnNextYRange);
+        _firstYRangeCommand = new DelegateCommand(OnFirstYRange);
     }
 
     public event EventHandler<FullScreenEvent>? FullScreen;
@@ -167,6 +194,23 @@
 
     public ICommand AddInPlaceEventMarkerCommand => _addInPlaceEventMarkerCommand;
     public ICommand AddInPlaceEventMarkerPairCommand => _addInPlaceEventMarkerPairCommand;
+
+    /// <summary>
+    /// Goes back to the Y range that was in force before the current one.
+    /// </summary>
+    public ICommand PreviousYRangeCommand => _previousYRangeCommand;
+
+    /// <summary>
+    /// Goes forward again after PreviousYRangeCommand or FirstYRangeCommand.
+    /// </summary>
+    public ICommand NextYRangeCommand => _nextYRangeCommand;
+
+    /// <summary>
+    /// Returns to the oldest remembered Y range. It is possible whenever CanShowPreviousYRange is
+    /// true.
+    /// </summary>
+    public ICommand FirstYRangeCommand => _firstYRangeCommand;
+
     public PlotContainer? Container { get; set; }
 
     public bool ShowXAxis { get; set; }
@@ -237,6 +281,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the history holds a Y range older than the current one.
+    /// </summary>
+    public bool CanShowPreviousYRange
+    {
+        get => _canShowPreviousYRange;
+        private set => SetProperty(ref _canShowPreviousYRange, value, nameof(CanShowPreviousYRange));
+    }
+
+    /// <summary>
+    /// True while the history holds a Y range newer than the current one.
+    /// </summary>
+    public bool CanShowNextYRange
+    {
+        get => _canShowNextYRange;
+        private set => SetProperty(ref _canShowNextYRange, value, nameof(CanShowNextYRange));
+    }
+
     public bool IsBigNumberEnabled
     {
         get => _isBigNumberEnabled;
@@ -298,6 +360,10 @@
             annotation.YAxisId = yAxis.Id;
         }
 
+        // Older entries do not know the new axis and would move only some of the axes, so the
+        // history starts again with the next range that settles.
+        this.ClearYRangeHistory();
+
         yAxis.VisibleRangeChanged += this.YAxis_VisibleRangeChanged;
     }
 
@@ -308,6 +374,9 @@
     {
         // The timer stops until the next range change restarts it.
         this._debounceTimer.Stop();
+
+        // Recorded before the event, so listeners already see the up-to-date history state.
+        this.RecordYRanges();
         this.FireYAxisConfigurationChange();
     }
 
@@ -319,6 +388,168 @@
     {
         this._debounceTimer.Stop();
         this._debounceTimer.Start();
+    }
+
+    /// <summary>
+    /// Adds the current Y ranges to the history as the newest entry. Ranges that match the entry
+    /// being shown are skipped, so restoring an entry does not record it a second time. While any
+    /// axis auto-ranges continuously the history is kept empty, because the chart and not the user
+    /// chooses the range then.
+    /// </summary>
+    private void RecordYRanges()
+    {
+        if (YAxes.Any(axis => axis.AutoRange == AutoRange.Always))
+        {
+            this.ClearYRangeHistory();
+            return;
+        }
+
+        var ranges = this.CaptureYRanges();
+        if (ranges == null)
+        {
+            return;
+        }
+
+        if (_yRangeHistoryIndex >= 0 && IsSameYRanges(_yRangeHistory[_yRangeHistoryIndex], ranges))
+        {
+            return;
+        }
+
+        // A new range after stepping back replaces everything that lay ahead.
+        var firstAhead = _yRangeHistoryIndex + 1;
+        _yRangeHistory.RemoveRange(firstAhead, _yRangeHistory.Count - firstAhead);
+        _yRangeHistory.Add(ranges);
+
+        // The second oldest entry is dropped, so the starting range always stays reachable.
+        if (_yRangeHistory.Count > MaxYRangeHistory)
+        {
+            _yRangeHistory.RemoveAt(1);
+        }
+
+        _yRangeHistoryIndex = _yRangeHistory.Count - 1;
+        this.UpdateYRangeHistoryState();
+    }
+
+    /// <summary>
+    /// Copies the visible range of every axis. Returns null when there is no axis, or when any
+    /// axis has no range with a positive, finite span.
+    /// </summary>
+    private Dictionary<SingleSurfacePlotYAxis, (double Min, double Max)>? CaptureYRanges()
+    {
+        if (YAxes.Count == 0)
+        {
+            return null;
+        }
+
+        var ranges = new Dictionary<SingleSurfacePlotYAxis, (double Min, double Max)>();
+        foreach (var axis in YAxes)
+        {
+            if (axis.VisibleRange == null)
+            {
+                return null;
+            }
+
+            var range = axis.VisibleRange.AsDoubleRange();
+            var span = range.Max - range.Min;
+            if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+            {
+                return null;
+            }
+
+            ranges[axis] = (range.Min, range.Max);
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Compares two entries axis by axis, allowing for rounding in proportion to the span.
+    /// </summary>
+    private static bool IsSameYRanges(
+        Dictionary<SingleSurfacePlotYAxis, (double Min, double Max)> recorded,
+        Dictionary<SingleSurfacePlotYAxis, (double Min, double Max)> current)
+    {
+        if (recorded.Count != current.Count)
+        {
+            return false;
+        }
+
+        foreach (var entry in recorded)
+        {
+            if (!current.TryGetValue(entry.Key, out var range))
+            {
+                return false;
+            }
+
+            var tolerance = (entry.Value.Max - entry.Value.Min) * YRangeTolerance;
+            if (Math.Abs(entry.Value.Min - range.Min) > tolerance
+                || Math.Abs(entry.Value.Max - range.Max) > tolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the given history entry and applies its ranges. Positions outside the history and
+    /// the current position are ignored.
+    /// </summary>
+    private void ShowYRanges(int index)
+    {
+        if (index < 0 || index >= _yRangeHistory.Count || index == _yRangeHistoryIndex)
+        {
+            return;
+        }
+
+        // The position moves first, so the debounced recording that follows finds a match.
+        _yRangeHistoryIndex = index;
+        var ranges = _yRangeHistory[index];
+        foreach (var axis in YAxes)
+        {
+            if (ranges.TryGetValue(axis, out var range))
+            {
+                axis.VisibleRange = new DoubleRange(range.Min, range.Max);
+            }
+        }
+
+        this.UpdateYRangeHistoryState();
+    }
+
+    private void ClearYRangeHistory()
+    {
+        _yRangeHistory.Clear();
+        _yRangeHistoryIndex = -1;
+        this.UpdateYRangeHistoryState();
+    }
+
+    private void UpdateYRangeHistoryState()
+    {
+        this.CanShowPreviousYRange = _yRangeHistoryIndex > 0;
+        this.CanShowNextYRange = _yRangeHistoryIndex < _yRangeHistory.Count - 1;
+    }
+
+    /// <summary>
+    /// Like the other two handlers, this records first, so a gesture that has not settled yet is
+    /// kept and can be reached again.
+    /// </summary>
+    private void OnPreviousYRange(object commandParameter)
+    {
+        this.RecordYRanges();
+        this.ShowYRanges(_yRangeHistoryIndex - 1);
+    }
+
+    private void OnNextYRange(object commandParameter)
+    {
+        this.RecordYRanges();
+        this.ShowYRanges(_yRangeHistoryIndex + 1);
+    }
+
+    private void OnFirstYRange(object commandParameter)
+    {
+        this.RecordYRanges();
+        this.ShowYRanges(0);
     }
 
     /// <summary>
@@ -348,6 +579,9 @@
             YAxis.AutoRange = AutoRange.Never;
             YAxis.VisibleRange = new DoubleRange(min, max);
         }
+
+        // Recorded at once, because bounds equal to the current range may raise no change event.
+        this.RecordYRanges();
     }
 
     /// <summary>
@@ -447,6 +681,10 @@
                 YAxis.AutoRange = AutoRange.Never;
             }
         }
+
+        // Empties the history when auto-ranging starts. When it ends, the range it left behind
+        // becomes the starting point, so the first drag can be taken back.
+        this.RecordYRanges();
     }
 
     /// <summary>
